Converting arrays of read/write records is the path every bulk transfer goes through, and it does avoidable work for each element. The loops repeat the same array casts on every pass, and native data structs are passed by value. Word and double-word payloads are read into a temporary array and then copied over one element at a time.

Large transfers should cost less time and produce less garbage. Converted values, the public signatures and the errors for bad input must stay the same. One difference is acceptable: a wrongly typed array may be rejected even when there is nothing to convert.

The methods I am looking at take their arrays as object and recover the real type inside the loop. In the two pinning methods the cast to SymbolicRW[] stands in the loop body, and the loop condition casts source to Array again before each pass. The two copy-back loops cast target for each element. FillDataArray casts target, source and valueTypes for every entry. None of these casts can change its answer between passes, because the parameters are never reassigned.

ExtractSourceFields repeats itself the most. It casts source once for IsValidEntry, once to test Value, once more to test fValue when Value is null, and once for BuildDataStruct. An entry that carries only fValue therefore goes through four casts and four indexed reads of the same element. If DATA_RW40 is a struct, which is probably so, each time the whole element is handed to a method it is also copied out of the array.

The heavier cost is in the bulk payload reads. For words, the code allocates result.W, allocates a second array of short with the same length, fills that with Marshal.Copy, and then moves every element across with a cast to ushort. The UInt32 case does the same through an int array. The temporary arrays exist only because Marshal.Copy has no unsigned overloads for these sizes, and they are garbage as soon as the loop ends.

To put numbers on it, an entry with OpAnz of 1000 and copyArray true allocates 2000 bytes of word data for W and another 2000 bytes for the temporary, then runs a loop of 1000 assignments. With UInt32 data the temporary is 4000 bytes. That happens once per entry, so a call over many entries multiplies it. This is the part I expect to matter most, while the casts are small individually but scale with the number of elements.

For the payloads I rely on a rule of the runtime: an array of ushort may be viewed as an array of short, and uint as int, because the element sizes match and only the signedness differs. C# does not allow the direct cast, so it goes through object first. Marshal.Copy then writes straight into result.W or result.Value. The cast is checked once per call and allocates nothing.

The bits are the same either way. Take three words holding 1, 0xFFFF and 0x1234. Today the temporary holds 1, -1 and 4660, and the loop turns these into 1, 65535 and 4660. With the direct copy the same six bytes land in W and read back as 1, 65535 and 4660. For a double word of 0xFFFFFFFF the present route is -1 in the int array and then 4294967295 in Value, and the direct copy gives 4294967295 too.

I consider a few alternatives for that step. An unsafe pointer loop would avoid the temporary as well, but it needs the project to allow unsafe code, which I would have to check, and it still moves elements one by one. Buffer.BlockCopy could replace the loop, but it keeps the second allocation. Renting the temporary from a pool adds bookkeeping for a buffer that is not needed at all. The reinterpreting cast is the smallest change and removes both the allocation and the loop.

For the loops I take the typed array into a local before the first pass. In the pinning methods this also means the loop condition reads the length of a typed array, a form the JIT recognises well and for which it can probably drop the bounds check on the source read. In ExtractSourceFields I also hold the current entry in a local, so validation, both kind tests and BuildDataStruct all work from one read. The order of those steps stays as it is, including the early return of null at the first invalid entry.

FillDataArray has one more per-element cost: ConvertToDataRw takes the native struct by value. I do not want to change that public signature, since other code may call it. So the body moves behind a private method that takes the struct by reference, ConvertToDataRw forwards its own copy to it, and FillDataArray passes a reference to the array element directly. The private method must only read through that reference, because anything it wrote would now reach the caller's source array. I state that in its comment.

Hoisting casts can change when a failure appears, so I place them with care. In the copy-back methods the cast goes after the length check that throws ArgumentException, not before it, so a target that is wrong in both length and type still gets the length error first. In ExtractSourceFields the result array is still allocated before source is cast, so a negative count fails at the same point as now.

One difference remains. Today an empty array of the wrong element type passes through the pinning and copy-back loops unnoticed, because the cast is never reached, and the same holds for a zero count in FillDataArray and ExtractSourceFields. With the cast ahead of the loop, such an argument throws InvalidCastException. The comment in the first pinning method already promises that exception without exempting empty arrays. A null array with a zero count is still accepted, as casting null succeeds.

Null input to the pinning methods is also unchanged in kind. Casting null to Array and reading Length throws NullReferenceException now, and reading Length from a null SymbolicRW[] does the same. For the payloads, Marshal.Copy receives the same pointer, start index and length as before, so a null DataPointer is rejected by the same call. Only the destination argument differs.

A test should pin down the values first. Converting a block of words and one of double words with copyArray true should cover zero, one, the highest signed value and all bits set, since the last is where signedness could go wrong. It should also confirm that the runtime type of W is still ushort[] and that of Value still uint[]. FillDataArray and ConvertToDataRw should give equal records for the same entry, and the source entries should be unchanged afterwards.

For the other loops, a round trip through pinning and copy-back with several elements is enough to show that each lands at its own index. ExtractSourceFields deserves a case with Value only, fValue only, both and neither, expecting UInt32, Single, UInt32 and Empty, plus an invalid entry in the middle that yields null while the earlier kinds stay written. An allocation measurement on a large word block would show the gain, but I would keep that out of the ordinary tests because such figures vary between runtimes.

@@ -43,12 +43,14 @@
         
         private static GCHandle PinSymbolicArray(object source)
         {
-            // Throws InvalidCastException unless source is a SymbolicRW[].
-            AglLinkApi.SymbolicRwEntry[] entries = new AglLinkApi.SymbolicRwEntry[((Array)source).Length];
-
-            for (int index = 0; index < ((Array)source).Length; index++)
-            {
-                AglLinkApi.SymbolicRW item = ((AglLinkApi.SymbolicRW[])source)[index];
+            // Throws InvalidCastException unless source is a SymbolicRW[]. The cast is made once,
+            // ahead of the loop, so that each pass only indexes the typed array.
+            AglLinkApi.SymbolicRW[] items = (AglLinkApi.SymbolicRW[])source;
+            AglLinkApi.SymbolicRwEntry[] entries = new AglLinkApi.SymbolicRwEntry[items.Length];
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                AglLinkApi.SymbolicRW item = items[index];
                 entries[index] = new AglLinkApi.SymbolicRwEntry
                 (
                     item.AccessHandle,
@@ -65,11 +67,14 @@
         
         private static GCHandle PinRwArray(object source)
         {
-            AglLinkApi.SymbolicRwNative[] entries = new AglLinkApi.SymbolicRwNative[((Array)source).Length];
-
-            for (int index = 0; index < ((Array)source).Length; index++)
-            {
-                AglLinkApi.SymbolicRW item = ((AglLinkApi.SymbolicRW[])source)[index];
+            // Cast once, ahead of the loop. Throws InvalidCastException unless source is a
+            // SymbolicRW[].
+            AglLinkApi.SymbolicRW[] items = (AglLinkApi.SymbolicRW[])source;
+            AglLinkApi.SymbolicRwNative[] entries = new AglLinkApi.SymbolicRwNative[items.Length];
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                AglLinkApi.SymbolicRW item = items[index];
                 entries[index] = new AglLinkApi.SymbolicRwNative
                 (
                     item.AccessHandle
@@ -109,11 +114,14 @@
                 throw new ArgumentException("Length of managed field does not equal to unmanaged field");
             }
 
+            // Cast only after the length check, so that a size mismatch is still reported first.
+            AglLinkApi.SymbolicRW[] items = (AglLinkApi.SymbolicRW[])target;
+
             for (int index = 0; index < entries.Length; index++)
             {
                 // Copies into the caller's array element in place through ref. When freeBuffers is
                 // set, FreeBuffer runs only after the copy.
-                entries[index].CopyTo(ref ((AglLinkApi.SymbolicRW[])target)[index]);
+                entries[index].CopyTo(ref items[index]);
 
                 if (freeBuffers)
                 {
@@ -130,9 +138,12 @@
                 throw new ArgumentException("Length of managed field does not equal to unmanaged field");
             }
 
+            // Cast only after the length check, so that a size mismatch is still reported first.
+            AglLinkApi.SymbolicRW[] items = (AglLinkApi.SymbolicRW[])target;
+
             for (int index = 0; index < entries.Length; index++)
             {
-                entries[index].CopyTo(ref ((AglLinkApi.SymbolicRW[])target)[index]);
+                entries[index].CopyTo(ref items[index]);
 
                 if (freeBuffers)
                 {
@@ -149,9 +160,13 @@
         /// </summary>
         public static void FillDataArray(object target, object source, bool copyArray, int count, object valueTypes)
         {
+            AglLinkApi.DATA_RW40[] results = (AglLinkApi.DATA_RW40[])target;
+            AglLinkApi.NativeDataStruct[] entries = (AglLinkApi.NativeDataStruct[])source;
+            int[] kinds = (int[])valueTypes;
+
             for (int index = 0; index < count; index++)
             {
-                ((AglLinkApi.DATA_RW40[])target)[index] = ConvertToDataRw(((AglLinkApi.NativeDataStruct[])source)[index], copyArray, (TypeCode)((int[])valueTypes)[index]);
+                results[index] = ConvertEntryToDataRw(ref entries[index], copyArray, (TypeCode)kinds[index]);
             }
         }
         
@@ -160,6 +175,16 @@
         /// Value/fValue. Any other OpType leaves all of them null.
         /// </summary>
         public static AglLinkApi.DATA_RW40 ConvertToDataRw(AglLinkApi.NativeDataStruct source, bool copyArray, TypeCode valueType)
+        {
+            return ConvertEntryToDataRw(ref source, copyArray, valueType);
+        }
+
+        /// <summary>
+        /// Does the work of ConvertToDataRw. The native struct comes by reference so that
+        /// FillDataArray need not copy each array element. It must only be read here, because a
+        /// write would reach the caller's array.
+        /// </summary>
+        private static AglLinkApi.DATA_RW40 ConvertEntryToDataRw(ref AglLinkApi.NativeDataStruct source, bool copyArray, TypeCode valueType)
         {
             AglLinkApi.DATA_RW40 result = new AglLinkApi.DATA_RW40();
 
@@ -190,15 +215,11 @@
                 result.W = new ushort[source.OpAnz];
                 if (copyArray)
                 {
-                    // Marshal.Copy has no ushort overload, so words are read as short and
-                    // reinterpreted. A short of -1 becomes 65535.
-                    short[] words = new short[source.OpAnz];
-                    Marshal.Copy(source.DataPointer, words, 0, (int)source.OpAnz);
-
-                    for (int index = 0; index < source.OpAnz; index++)
-                    {
-                        result.W[index] = (ushort)words[index];
-                    }
+                    // Marshal.Copy has no ushort overload. The runtime lets a ushort[] be viewed as
+                    // a short[], though C# needs the step through object, so the words go straight
+                    // into W without a temporary array. The bits are kept: a short of -1 reads back
+                    // as 65535.
+                    Marshal.Copy(source.DataPointer, (short[])(object)result.W, 0, (int)source.OpAnz);
                 }
                 else
                 {
@@ -214,15 +235,9 @@
                     result.Value = new uint[source.OpAnz];
                     if (copyArray)
                     {
-                        // The int temp array is needed for the same reason as the words: there is
-                        // no uint overload. An int of -1 becomes 4294967295.
-                        int[] values = new int[source.OpAnz];
-                        Marshal.Copy(source.DataPointer, values, 0, (int)source.OpAnz);
-
-                        for (int index = 0; index < source.OpAnz; index++)
-                        {
-                            result.Value[index] = (uint)values[index];
-                        }
+                        // Viewed as int[] for the same reason as the words: there is no uint
+                        // overload. An int of -1 reads back as 4294967295.
+                        Marshal.Copy(source.DataPointer, (int[])(object)result.Value, 0, (int)source.OpAnz);
                     }
                     else
                     {
@@ -252,9 +267,14 @@
         public static AglLinkApi.NativeDataStruct[] ExtractSourceFields(object source, bool copyArray, int count, ref TypeCode[] valueTypes)
         {
             AglLinkApi.NativeDataStruct[] result = new AglLinkApi.NativeDataStruct[count];
+            AglLinkApi.DATA_RW40[] items = (AglLinkApi.DATA_RW40[])source;
+
             for (int index = 0; index < count; index++)
             {
-                if (!IsValidEntry(((AglLinkApi.DATA_RW40[])source)[index]))
+                // Read once per pass. The checks and the conversion below all use this entry.
+                AglLinkApi.DATA_RW40 item = items[index];
+
+                if (!IsValidEntry(item))
                 {
                     // Stops at the first invalid entry and returns null. Kinds already written for
                     // earlier entries stay in valueTypes.
@@ -263,11 +283,11 @@
 
                 // Value takes priority: an entry with both arrays set is marked UInt32. One with
                 // neither is marked Empty.
-                if (((AglLinkApi.DATA_RW40[])source)[index].Value != null)
+                if (item.Value != null)
                 {
                     valueTypes[index] = TypeCode.UInt32;
                 }
-                else if (((AglLinkApi.DATA_RW40[])source)[index].fValue != null)
+                else if (item.fValue != null)
                 {
                     valueTypes[index] = TypeCode.Single;
                 }
@@ -276,7 +296,7 @@
                     valueTypes[index] = TypeCode.Empty;
                 }
 
-                result[index] = BuildDataStruct(((AglLinkApi.DATA_RW40[])source)[index], copyArray);
+                result[index] = BuildDataStruct(item, copyArray);
             }
 
             return result;
